Searching the medicines list only works when the query is one unbroken run of the text. Typing a brand and its manufacturer, such as "crocin gsk", finds nothing because the generic name sits between them. Words typed in a different order also fail. A medicine should be shown when every word typed appears somewhere in its name, generic name or manufacturer. Whole-barcode lookup should keep working as it does now.

Render trims and lower-cases the search once. It then tests each medicine by joining name, generic name and manufacturer with spaces and asking whether that string contains the whole query. This is one substring test, so it only succeeds when the typed characters appear in exactly that order and next to each other. Take a medicine named "Crocin" with generic name "Paracetamol" from "GSK". The joined text is "crocin paracetamol gsk". The query "crocin gsk" is not a substring of it, so the medicine is filtered out. The same happens with "gsk crocin" and with "paracetamol crocin". A single word such as "para" works today, which is probably why the gap is easy to miss. The search box's placeholder invites searching by name, generic name or manufacturer, and people naturally mix those.

The fix is to split the trimmed query into words on whitespace and require every word to be contained in the joined text, in any order. With that rule, "crocin gsk", "gsk crocin" and "para gsk" all find the medicine, and "para" still finds it as before. One alternative would be to test each field separately against the whole query. That still fails for a query that mentions two fields. Word splitting is the smallest rule that matches how people type. I keep the space-joined string because a word has no spaces in it. The separators therefore stop a word from running across the end of one field and the start of the next. The existing comment says that joining lets a query span fields, and that comment has to be corrected.

The barcode branch stays as it is. It still compares the barcode with the whole trimmed query, so a barcode must be typed in full, exactly as now. A medicine passes if either the words match or the barcode matches. I write the text test as a short loop inside the existing foreach rather than adding a helper. The change then stays within the matching code and the place where the query is prepared.

Edge cases: an empty or whitespace-only search trims to "" and splits into no words. That keeps today's behaviour of skipping the text match so that everything passing the filter is shown. Split with a null separator and RemoveEmptyEntries uses the same whitespace notion as Trim, so internal runs of spaces or tabs produce no empty words. Repeated words are harmless. The status filters run before the text test and are untouched. The header counts use shown and all as before, so "12 match" simply reflects the broader matching.

A test should check several things. "crocin gsk" and "gsk crocin" both keep the example medicine. "crocin cipla" drops it because one word is missing. "para" still keeps it. A full barcode still matches, while a partial barcode that appears in no name field does not. A blank or whitespace-only search shows every medicine that passes the current filter.

@@ -77,9 +77,11 @@
         {
             string today = Services.Today;
 
-            // Trimmed and lower-cased once here. An empty query skips the text match entirely, so
-            // every medicine that passes the filter is shown.
+            // Trimmed and lower-cased once here, then split into words on whitespace. An empty
+            // query has no words and skips the text match entirely, so every medicine that passes
+            // the filter is shown.
             string query = search.Trim().ToLowerInvariant();
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var shown = new List<Core.Medicine>();
             int inStock = 0;
             foreach (var medicine in all)
@@ -93,14 +95,23 @@
                 if (filter == "low" && medicine.Status != Core.StockStatus.Low) continue;
                 if (filter == "out" && (medicine.Status != Core.StockStatus.Out || medicine.NeverStocked)) continue;
                 if (filter == "never" && !medicine.NeverStocked) continue;
-                // Matches when the query appears anywhere in name, generic name and manufacturer
-                // joined by spaces, or when the barcode equals the whole query. For example "para"
-                // matches a name containing "Paracetamol", but a barcode must be typed in full.
-                // Joining with spaces lets a query span the end of one field and the start of the
-                // next.
-                if (query.Length > 0
-                    && !(medicine.Name + " " + medicine.GenericName + " " + medicine.Manufacturer).ToLowerInvariant().Contains(query)
-                    && !(medicine.Barcode.Length > 0 && medicine.Barcode.ToLowerInvariant() == query)) continue;
+                // Matches when every word of the query appears somewhere in name, generic name and
+                // manufacturer joined by spaces, in any order, or when the barcode equals the whole
+                // query. For example "para" matches a name containing "Paracetamol", and "crocin
+                // gsk" matches a medicine named Crocin made by GSK even though its generic name
+                // sits between them, but a barcode must be typed in full. Joining with spaces keeps
+                // a word from running across the end of one field and the start of the next.
+                if (words.Length > 0)
+                {
+                    string text = (medicine.Name + " " + medicine.GenericName + " " + medicine.Manufacturer).ToLowerInvariant();
+                    bool textMatch = true;
+                    foreach (var word in words)
+                    {
+                        if (!text.Contains(word)) { textMatch = false; break; }
+                    }
+                    bool barcodeMatch = medicine.Barcode.Length > 0 && medicine.Barcode.ToLowerInvariant() == query;
+                    if (!textMatch && !barcodeMatch) continue;
+                }
                 shown.Add(medicine);
             }
 
